Tidy up the moon statue's suction and damage code without changing how it plays. Raising and lowering the statue's damage are two near-identical blocks that differ only in a sign, so any future change to how live meteorites learn their damage has to be made twice. The end of the suction phase, including the choice between Eclipse and Vanish, is also buried deep inside the per-frame timer check. We want the damage update stated once and the timer check easy to read. Damage values, rounding, animations, sound and the order of events must all stay the same.

Two pieces of this class cost more to read and maintain than they should. IncreaseStatueDamage and DecreaseStatueDamage each call their base method, change skillDamage by a rounded share of baseSkillDamage, and then walk the meteorites list calling UpdateMeteoriteDamage. The walk is identical in both, and the only real difference is += against -=. The other piece is the branch that runs once elapsedTime passes skillDuration: it clears isSucking, stops the loop sound, and decides between the Eclipse and Vanish animations, all several levels deep inside timer code.

The damage duplication is the one that can turn into a bug. If the way meteorites are told about damage ever changes, someone has to remember both loops, and missing one would leave live meteorites with stale damage after an increase but not after a decrease, or the reverse. I want one private method, ChangeSkillDamage, that takes a signed amount, applies it to skillDamage and pushes the result to every meteorite in the list. Both overrides then say only what is specific to them: their base call and the direction of the change.

I consider having the decrease call the increase with a negated multiplier, which would be shorter still. That is wrong here, because each override calls its own base method, and routing one through the other would run the base increase with a negative value. The overrides stay separate, keep their signatures and their base calls come first, and only the shared tail moves out. I also keep the rounding in the overrides, so the helper deals in whole points and knows nothing about multipliers.

The sign needs a little care. The decrease today subtracts a value that is already rounded, so I negate the result of Mathf.RoundToInt rather than its argument. That makes it plainly the same arithmetic, with no need to argue about how halves round on the negative side. With baseSkillDamage at 10, skillDamage at 10 and a multiplier of 0.5, the present lines give 15 after an increase and 10 after a matching decrease. The new lines add 5 and then add -5, so they give 15 and 10 as well. With a base of 5 the product is 2.5, which RoundToInt takes to 2, so damage goes from 5 to 7 and back to 5 both before and after.

For the timer, I move the whole ending into a method called EndSuction, so the check reads as one sentence: when the elapsed time exceeds the duration, end the suction. The comparison stays strict. With a duration of 5, a frame that lands exactly on 5 does nothing yet, and one that reaches 5.01 ends the phase. The early return in the Eclipse branch used to leave the per-frame method and now leaves EndSuction instead. Only closing braces follow the call, so nothing extra runs in that frame.

The order inside the ending matters and I keep it as it is: the flag first, then the loop sound, then the animation choice. When shouldCauseSlow is set, the meteorites must not be stopped here, because the existing comment explains that they keep running through Eclipse and that PerformEclipseEffect stops them afterwards. That comment moves along with the branch, since it explains the one thing a reader might otherwise try to fix. Without the slow, DestroyMeteorites still runs before Vanish starts.

Nothing outside the class should need to change. MoonAllure instantiates the statue prefab and fetches the MoonStatue component, and that works as before. Both new methods are private and no public member changes its name or parameters. I still have to check that the base class has no member called EndSuction or ChangeSkillDamage, though a clash is unlikely. A newly spawned meteorite receives the current skillDamage through SetParameters, so the helper only has to deal with those already in the list.

A test should pin the behaviour rather than the structure. An increase followed by an equal decrease should return the damage to its starting value, and every live meteorite should receive the new figure after each call, including for a base and multiplier whose product ends in a half. For the ending, one case with shouldCauseSlow set should see Eclipse play with the meteorites still running, and one without it should see them stopped and Vanish play. With no meteorites in the list, a damage change should still update skillDamage and do nothing else.

@@ -59,18 +59,7 @@
             elapsedTime += Time.deltaTime;
             if (elapsedTime > skillDuration)
             {
-                isSucking = false;
-                soundEffectsManager.StopLoopSound();
-                // With the slow active, the meteorites keep running through the Eclipse animation;
-                // PerformEclipseEffect is the step that slows the enemies and then stops the
-                // meteorites.
-                if (shouldCauseSlow)
-                {
-                    animator.Play("Eclipse");
-                    return;
-                }
-                DestroyMeteorites();
-                animator.Play("Vanish");
+                EndSuction();
             }
         }
     }
@@ -123,6 +112,21 @@
             soundEffectsManager.PlayLoopSound("event:/SFX/Player/Chiselo/Moon_Gravity_Pull_Loop");
         }
     }
+    void EndSuction()
+    {
+        isSucking = false;
+        soundEffectsManager.StopLoopSound();
+        // With the slow active, the meteorites keep running through the Eclipse animation;
+        // PerformEclipseEffect is the step that slows the enemies and then stops the
+        // meteorites.
+        if (shouldCauseSlow)
+        {
+            animator.Play("Eclipse");
+            return;
+        }
+        DestroyMeteorites();
+        animator.Play("Vanish");
+    }
     void DestroyMeteorites()
     {
         foreach (MoonStatueAsteroid meteorite in meteorites)
@@ -136,6 +140,15 @@
         MoonStatueAsteroid meteorite = Instantiate(meteoritePrefab, new Vector3(transform.position.x, transform.position.y + 0.16f, 0), Quaternion.identity).GetComponent<MoonStatueAsteroid>();
         meteorite.SetParameters(skillDamage, critChance, skillKnockback, damageEffect, rotationDuration, initialRotation, finalRotation, transform, distanceToMoon);
         meteorites.Add(meteorite);
+    }
+    void ChangeSkillDamage(int damageChange)
+    {
+        // Live meteorites hold their own damage value, so each change is pushed to all of them.
+        skillDamage += damageChange;
+        for (int i = 0; i < meteorites.Count; i++)
+        {
+            meteorites[i].UpdateMeteoriteDamage(skillDamage);
+        }
     }
     void PerformEclipseEffect()
     {
@@ -166,19 +179,11 @@
     public override void IncreaseStatueDamage(float damageMultiplier)
     {
         base.IncreaseStatueDamage(damageMultiplier);
-        skillDamage += Mathf.RoundToInt(baseSkillDamage * damageMultiplier);
-        for (int i = 0; i < meteorites.Count; i++)
-        {
-            meteorites[i].UpdateMeteoriteDamage(skillDamage);
-        }
+        ChangeSkillDamage(Mathf.RoundToInt(baseSkillDamage * damageMultiplier));
     }
     public override void DecreaseStatueDamage(float damageMultiplier)
     {
         base.DecreaseStatueDamage(damageMultiplier);
-        skillDamage -= Mathf.RoundToInt(baseSkillDamage * damageMultiplier);
-        for (int i = 0; i < meteorites.Count; i++)
-        {
-            meteorites[i].UpdateMeteoriteDamage(skillDamage);
-        }
+        ChangeSkillDamage(-Mathf.RoundToInt(baseSkillDamage * damageMultiplier));
     }
 }
